Reading the recordings of a storage, counting them, or reading the splits of a recording always covers everything ever stored. A caller interested in one period has to fetch the full history and sort it out alone, and the count cannot be narrowed at all. Let callers optionally limit all three to a time window. Anything overlapping the window belongs to the result, with both bounds included, and an entry whose end time is not set yet counts as still going on. Either bound may be omitted. Calls that give no window must return what they return today.

Today GetRecordsByStorage, GetRecordCount and getSubRecords each take a single ID and nothing else. The first selects every row of the records table whose StorageID matches and yields each one, the second runs a plain COUNT(ID) with the same restriction, and the third yields every split of a record in StartTime order. All the rows carry StartTime and EndTime, and both reading methods already select those columns, so the information needed to answer "what falls into this period" is at hand but is never used.

The two reading methods can be worked around, because a caller can filter the list afterwards. The count cannot: it returns one number for the whole storage, so a caller who wants the number for a period must load all records instead. Every caller who filters alone also has to decide what overlap means and what an unset end time means, and those decisions drift apart easily. That is why I want the rule to live here, next to the queries, and to hold for all three methods.

I add the window as two optional trailing bounds that default to long.MinValue and long.MaxValue. With those defaults the comparisons are true for every possible value, so there is no special "no window" branch to maintain. I consider -1 as a marker for "not given", but it would need extra checks in each place, while the extreme values simply work. The rest of the program calls all three methods with just the ID, and those calls keep compiling and keep their results.

The rule is overlap, not containment: an entry belongs to the window when it starts no later than the upper bound and ends no earlier than the lower one. A recording that runs across the edge of a period does hold data from that period, so dropping it would be misleading. An EndTime of 0 or less is read as "no end yet". A recording in progress probably sits in the table with 0 there until its end is written, and comparing that 0 directly would hide exactly the recording that is running now. If both times are still 0, the entry matches every window whose upper bound is not negative, which I accept, since nothing is known about it yet.

For the reading methods I apply the rule in the existing foreach loops through one small private function. The conditions handed to SelectAllRows_Condition consist of a column name, a type and a value, with no place for an operator, so they probably only express equality. Writing separate SQL for the two reads would bypass that helper for little gain. Ordering is untouched, because the loop only skips rows, and both methods remain lazy iterators.

The count stays in SQL so that it does not have to load and parse rows. Its condition therefore repeats the rule, and a comment ties the two together. NULL needs care here: a bare StartTime <= @toTime is not true for a NULL start, so such a row would vanish from the count even without a window. Wrapping the columns in COALESCE with 0 keeps those rows counted, as they are now.

Take a record with StartTime 1000 and EndTime 2000. Today it is returned and counted whatever period the caller has in mind. With a window from 1500 to 3000 it is still included, since 1000 <= 3000 and 2000 >= 1500; with 2001 to 3000 it is left out, since 2000 is below 2001. A record with StartTime 1800 and EndTime 0 is included for 2500 to 3000, because its end is open.

Tests should pin down both touching bounds, for instance a lower bound of 2000 and an upper bound of 1000 for that first record, each given alone, along with an open end and a call without a window. They should also check that the count equals the number of records returned for the same window. Swapped bounds are not rejected: a record that spans both values would still match, so passing them in the right order remains the caller's duty.

@@ -5,7 +5,8 @@
  * new file, and CheckTables brings an existing file up to the current schema. The Add and
  * ReturnOrAdd methods insert or find rows and return row IDs; their out overloads read the row
  * back through the Get methods. The Parse functions turn row dictionaries into info objects, and
- * the Delete methods reset linked properties before removing rows.
+ * the Delete methods reset linked properties before removing rows. Reading or counting records
+ * and reading splits can be limited to a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -585,16 +586,21 @@
 
 		/// <summary>
 		/// Rows are ordered by ID ascending. As an iterator, the query runs only when the result is
-		/// enumerated.
-		/// </summary>
-		public IEnumerable<ApacheIoTDBRecordInfo> GetRecordsByStorage(long storageID)
+		/// enumerated. Only records that overlap the window from fromTime to toTime are returned,
+		/// both bounds included and given in the unit of the stored times. A bound that is left
+		/// out does not limit the result.
+		/// </summary>
+		public IEnumerable<ApacheIoTDBRecordInfo> GetRecordsByStorage(long storageID, long fromTime = long.MinValue, long toTime = long.MaxValue)
 		{
 			IEnumerable<ApacheIoTDBRecordInfo> values = SelectAllRows_Condition(RecordsTable,
 				new[] { "ID", "StorageID", "LocationID", "StartTime", "EndTime", "CycleTime", "RecordAlias", "RecordID" }, ParseRecordInfo,
 				"ID", true, ("StorageID", supportedTypes._long, storageID));
 			foreach (var value in values)
 			{
-				yield return value;
+				if (OverlapsWindow(value.StartTime, value.EndTime, fromTime, toTime))
+				{
+					yield return value;
+				}
 			}
 		}
 
@@ -638,22 +644,34 @@
 				orderByColumn: null, orderAsc: false, ("ID", supportedTypes._long, locationID));
 		}
 
-		public long GetRecordCount(long storageID)
-		{
-			return Select_Int64($"SELECT COUNT(ID) FROM {RecordsTable} WHERE StorageID = {storageID}", 0);
-		}
-
-		/// <summary>
-		/// Splits are returned in StartTime order.
-		/// </summary>
-		public IEnumerable<ApacheIoTDBSubRecInfo> getSubRecords(long recID)
+		/// <summary>
+		/// Counts the records of a storage, limited to the same window as GetRecordsByStorage.
+		/// </summary>
+		public long GetRecordCount(long storageID, long fromTime = long.MinValue, long toTime = long.MaxValue)
+		{
+			// This is the rule of OverlapsWindow in SQL, so both have to change together. COALESCE
+			// keeps rows with NULL times in the count when no window is given.
+			return Select_Int64($"SELECT COUNT(ID) FROM {RecordsTable} WHERE StorageID = {storageID}" +
+				" AND COALESCE(StartTime, 0) <= @toTime AND (COALESCE(EndTime, 0) <= 0 OR EndTime >= @fromTime)", 0,
+				("@toTime", supportedTypes._long, toTime),
+				("@fromTime", supportedTypes._long, fromTime));
+		}
+
+		/// <summary>
+		/// Splits are returned in StartTime order, limited to those that overlap the window from
+		/// fromTime to toTime when bounds are given.
+		/// </summary>
+		public IEnumerable<ApacheIoTDBSubRecInfo> getSubRecords(long recID, long fromTime = long.MinValue, long toTime = long.MaxValue)
 		{
 			IEnumerable<ApacheIoTDBSubRecInfo> values = SelectAllRows_Condition(RecordSeparationTable,
 				new[] { "ID", "RecordID", "EventText", "StartTime", "EndTime" }, ParseSubRecordInfo,
 				"StartTime", true, ("RecordID", supportedTypes._long, recID));
 			foreach (var value in values)
 			{
-				yield return value;
+				if (OverlapsWindow(value.StartTime, value.EndTime, fromTime, toTime))
+				{
+					yield return value;
+				}
 			}
 		}
 		/// <summary>
@@ -691,6 +709,13 @@
 			ResetLoggerPropertiesOfRecord(recordID);
 			ResetStreamPropertiesOfRecord(recordID);
 			Delete(RecordsTable, new() { ("ID", supportedTypes._long, recordID) });
+		}
+
+		// Both bounds are inclusive. An endTime of 0 or less means the end is not set yet, so the
+		// entry is treated as still going on.
+		private static bool OverlapsWindow(long startTime, long endTime, long fromTime, long toTime)
+		{
+			return startTime <= toTime && (endTime <= 0 || endTime >= fromTime);
 		}
 
 		#region Parse Functions
